Almost every status in TransactionStatus states its JSON text twice: once as the member name and once as the same words in upper snake case beside it. The repetition hides the few statuses whose text really departs from the name, and every new status invites a typing slip that would silently break the exchange. The regular texts should follow from the member names, so that only the exceptions are spelled out. Every status must keep exactly the JSON text it has today, in both directions, and member names, order and numeric values must not change.

TransactionStatus is written and read as text because StringEnumConverter sits on the enum itself. As declared now, the converter gets no naming rule, so it takes the EnumMember value where there is one and the bare member name where there is none. The service's texts are upper snake case, so each regular member needs an attribute that repeats its own name in another notation: AmountExceeded with "AMOUNT_EXCEEDED", PrinterOutOfPaper with "PRINTER_OUT_OF_PAPER", and so on.

The cost of that is more than length. The one member that truly needs its attribute, SheduledForClearance, looks the same as its neighbours although its name and its wire text are spelled differently. The three PascalCase values near the end need a comment to stand out. A reader has to compare every pair to learn which ones carry information, and a slip in a new string would compile without complaint.

The rule behind the regular pairs is simple: split the name at its capitals, join with underscores, make it upper case. I compare each pair against it and the only mismatches are SheduledForClearance and the three PascalCase statuses. The oddly spelled PinIncorrectLastAttemp is no exception, since its wire text "PIN_INCORRECT_LAST_ATTEMP" has the same spelling as the name. AuthorizationOk also fits, because only the O is a capital and the result is "AUTHORIZATION_OK".

Newtonsoft already has a place for such a rule. StringEnumConverter accepts a naming strategy type, and SnakeCaseNamingStrategy does the splitting but yields lower case. A small subclass that passes the base result through ToUpperInvariant gives the texts wanted here. I prefer that to a converter of my own, which would have to repeat the reading, writing and error handling that the library does. The invariant upper-casing matters: with a culture-sensitive call, a Turkish locale would turn the i in "initial" into a dotted capital and corrupt the text.

A naming strategy applies to every member without an explicit name, and that is the trap in this change. Undefined and the four statuses set by the terminal have no attribute today and go out under their member names. Left alone, they would become "UNDEFINED", "TRANSACTION_CALL_FAILED" and similar. So these five need an EnumMember value equal to their present text. The strategy leaves explicitly specified names untouched unless OverrideSpecifiedNames is set, and I do not set it, so those values pass through as written. The three PascalCase statuses keep their attributes for the same reason.

Two examples show the effect. PrinterBusy is written as "PRINTER_BUSY" now because the attribute says so; afterwards the base strategy turns the name into "printer_busy" and the subclass into "PRINTER_BUSY". SheduledForClearance is written as "SCHEDULED_FOR_CLEARANCE" now and still is, through its attribute; the rule alone would give "SHEDULED_FOR_CLEARANCE", which differs from the text used today. That is why its comment should explain the spelling difference rather than make a general remark about renaming.

Reading uses the same resolved names, so "PRINTER_BUSY" finds PrinterBusy again and "SCHEDULED_FOR_CLEARANCE" finds SheduledForClearance. The converter also accepts plain member names on input, as it does today, so that leniency is not lost. The numeric values are implicit and come from the order of declaration, which I leave alone: Undefined stays at 0 and remains what an unassigned status reads as.

There is a real trade-off. At present a member with an attribute can be renamed without touching the JSON. Once the text is derived, renaming a regular member changes the wire format unless its former text is then given as an EnumMember value. I accept this because these names mirror the service's vocabulary and rarely need to change, but it must be written down where a maintainer looks first, so the opening comment has to state it. The old description of the fallback to the member name would be false and has to go as well.

Callers that use members directly are unaffected: EcrService passes TransactionStatus.Initial to an update method, and Tools takes a TransactionStatus to produce a description. What could notice the difference is code that reads the EnumMember attributes itself by reflection, since most members no longer carry one. Whether the description method does so still has to be checked. The same goes for any dictionary keyed by this enum, because Newtonsoft probably writes enum keys without consulting the converter and would then fall back to the member name.

The converter constructor that takes a naming strategy type exists from Newtonsoft.Json 12 onwards, so the referenced version has to be confirmed too. An older one fails when the converter is constructed, not at compile time, because the attribute takes its arguments as plain objects. The strategy class can be internal: the enum only refers to its type, and its implicit constructor is public, which is what the library needs to create it. Keeping it beside the enum makes sense, as nothing else is known to need it.

A test should pin the full table of members and texts as literals, not recompute it with the same rule, and check each entry by serialising and deserialising it. The entries that matter most are the exceptions: "Undefined", "SCHEDULED_FOR_CLEARANCE", "ManuallyApproved", "ManuallyDisapproved", "PressGreenToStart" and the four terminal statuses, with "InConsistentV1Response" as the one whose digit and capitals would suffer most from the rule. A check that the table covers every value of the enum would also make the author of a new status decide on its text deliberately.

@@ -1,10 +1,12 @@
 /*
  * Maps the transaction status strings exchanged as JSON to enum members and back through
- * Newtonsoft's StringEnumConverter, which uses each EnumMember value as the text and falls back to
- * the member name where none is given.
+ * Newtonsoft's StringEnumConverter. The text is the member name in upper snake case; an EnumMember
+ * value replaces it where the two differ. Renaming a member without one changes the JSON text, so
+ * the former text must then be given as its EnumMember value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System.Runtime.Serialization;
 
 namespace EFTServer.Comm.CyviVia
@@ -13,88 +15,56 @@
     /// With the converter on the enum itself, every property of this type is written and read as
     /// text rather than as the underlying integer, and no per-property attribute is needed.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(StringEnumConverter), typeof(UpperSnakeCaseNamingStrategy))]
     public enum TransactionStatus
     {
         /// <summary>
-        /// This member has no EnumMember attribute, so it is written as "Undefined"; as the first
-        /// member it has value 0, so a status that is never assigned reads as Undefined.
+        /// The EnumMember value keeps this member written as "Undefined", not "UNDEFINED"; as the
+        /// first member it has value 0, so a status that is never assigned reads as Undefined.
         /// </summary>
+        [EnumMember(Value = "Undefined")]
         Undefined,
-        [EnumMember(Value = "AMOUNT_EXCEEDED")]
         AmountExceeded,
-        [EnumMember(Value = "AUTHORIZATION_FAILURE")]
         AuthorizationFailure,
-        [EnumMember(Value = "AUTHORIZATION_TIMEOUT")]
         AuthorizationTimeout,
-        [EnumMember(Value = "BATCH_PROCESSING_FAILED")]
         BatchProcessingFailed,
-        [EnumMember(Value = "NOT_PAIRED")]
         NotPaired,
-        [EnumMember(Value = "CARD_BLOCKED")]
         CardBlocked,
-        [EnumMember(Value = "CARD_INVALID")]
         CardInvalid,
-        [EnumMember(Value = "INSUFFICIENT_FUNDS")]
         InsufficientFunds,
-        [EnumMember(Value = "ABORTED")]
         Aborted,
-        [EnumMember(Value = "FAILED")]
         Failed,
-        [EnumMember(Value = "SUCCESS")]
         Success,
-        [EnumMember(Value = "AUTHORIZATION_ERROR")]
         AuthorizationError,
-        [EnumMember(Value = "AUTHORIZATION_OK")]
         AuthorizationOk,
-        [EnumMember(Value = "CANCELED")]
         Canceled,
-        [EnumMember(Value = "CLEARANCE_ERROR")]
         ClearanceError,
-        [EnumMember(Value = "CLEARANCE_OK")]
         ClearanceOk,
-        [EnumMember(Value = "DECLINED_BY_CARD")]
         DeclinedByCard,
-        [EnumMember(Value = "FINISHED")]
         Finished,
-        [EnumMember(Value = "INITIAL")]
         Initial,
-        [EnumMember(Value = "PAYMENT_APPLICATION_SELECTED")]
         PaymentApplicationSelected,
         /// <summary>
-        /// The JSON text comes from the EnumMember value, not the member name, so the member can be
-        /// renamed without changing the wire format, while the value string must stay exactly as it
-        /// is.
+        /// The member name is spelled differently from the wire text, so the text cannot be derived
+        /// from it. The EnumMember value gives the text instead and must stay exactly as it is.
         /// </summary>
         [EnumMember(Value = "SCHEDULED_FOR_CLEARANCE")]
         SheduledForClearance,
-        [EnumMember(Value = "TERMINAL_ERROR")]
         TerminalError,
-        [EnumMember(Value = "UNKNOWN")]
         Unknown,
-        [EnumMember(Value = "WAITING_FOR_CLEARANCE")]
         WaitingForClearance,
-        [EnumMember(Value = "PIN_INCORRECT_LAST_ATTEMP")]
         PinIncorrectLastAttemp,
-        [EnumMember(Value = "PIN_INCORRECT_RETRY")]
         PinIncorrectRetry,
-        [EnumMember(Value = "PRINTER_BUSY")]
         PrinterBusy,
-        [EnumMember(Value = "PRINTER_ERROR")]
         PrinterError,
-        [EnumMember(Value = "PRINTER_NOT_PRESENT")]
         PrinterNotPresent,
-        [EnumMember(Value = "PRINTER_OUT_OF_PAPER")]
         PrinterOutOfPaper,
-        [EnumMember(Value = "SYSTEM_ERROR")]
         SystemError,
-        [EnumMember(Value = "TRANSACTION_NOT_FOUND")]
         TransactionNotFound,
-        [EnumMember(Value = "UNKNOWN_DEVICE")]
         UnknownDevice,
         /// <summary>
-        /// Unlike the members above, these three carry values identical to their PascalCase names,
-        /// so their wire text is not upper snake case.
+        /// The wire text of these three is their PascalCase name, not upper snake case, so each
+        /// needs an EnumMember value although it is identical to the name.
         /// </summary>
         [EnumMember(Value = "ManuallyApproved")]
         ManuallyApproved,
@@ -103,10 +73,26 @@
         [EnumMember(Value = "PressGreenToStart")]
         PressGreenToStart,
 
-        // Set by the terminal, never sent by the service.
+        // Set by the terminal, never sent by the service. Written under their member names.
+        [EnumMember(Value = "TransactionCallFailed")]
         TransactionCallFailed,
+        [EnumMember(Value = "NotExecutedOnPaymentServer")]
         NotExecutedOnPaymentServer,
+        [EnumMember(Value = "Disconnected")]
         Disconnected,
+        [EnumMember(Value = "InConsistentV1Response")]
         InConsistentV1Response,
     }
+
+    /// <summary>
+    /// Turns a member name such as CardBlocked into CARD_BLOCKED. Names given through EnumMember
+    /// are left as they are.
+    /// </summary>
+    internal class UpperSnakeCaseNamingStrategy : SnakeCaseNamingStrategy
+    {
+        protected override string ResolvePropertyName(string name)
+        {
+            return base.ResolvePropertyName(name).ToUpperInvariant();
+        }
+    }
 }
